The menu animations are driven by scaled game time, so they depend on Time.timeScale. When a menu is opened while the game is paused (time scale zero), the panel never slides in, the buttons never arrive and the staggered delays never elapse. In slow motion, everything drags along with it. Menus such as a pause screen need to animate in real time whatever the game clock is doing. I would like an inspector option that makes the whole slide-in and slide-out sequence ignore the time scale. It should be off by default so existing menus keep their current behaviour.

Every moving part of this component advances on scaled time. The four animation loops are the button loops in ShowButton and HideButton and the panel loops in ShowMenu and HideMenu. Each one steps normalizedTime by Time.deltaTime multiplied by the inverse of its duration, evaluates a curve and writes a position. The pauses between button groups in both ShowMenu and HideMenu are WaitForSeconds(buttonSequenceDelay) objects, and WaitForSeconds also counts scaled seconds. The menu's timing is therefore tied to Time.timeScale in every place it is measured.

That is right for a menu that plays during normal gameplay. It is wrong for any menu shown while the game is paused by setting the time scale to zero, and a pause menu is the most likely use of a sliding control panel. With a time scale of zero, Time.deltaTime is zero, so normalizedTime never leaves 0 and the while loops never end. Take panelSlidingTime = 1 and an entering curve whose value at 0 is 0. ShowMenu sets both margins to (0 − 1) × 1000 = −1000 on the first frame and keeps them there forever. The panel stays off-screen. No ShowButton coroutine is ever started, because that happens only after the panel loop ends. Even if the panel somehow finished, the first WaitForSeconds would never elapse, so the second group of buttons would never start.

A slow-motion time scale shows the same problem more mildly. At a time scale of 0.5, a panelSlidingTime of 1 takes two real seconds, a buttonSequenceDelay of 0.25 becomes half a second, and the whole menu feels sluggish in a way the designer did not set up in the inspector.

I want one serialized boolean, useUnscaledTime, that defaults to false. When it is set, the component measures every duration in real time. Because the default is false, existing scenes and the example main menu, which creates the component in code and only assigns controlPanel and buttonList, keep exactly the timing they have now. Nothing in the MultiscreenMenuItem contract changes: OnEnter and OnExit keep their signatures, and the public coroutines keep theirs.

The option has to cover both kinds of timing, not just the per-frame step. If I switched the loops to Time.unscaledDeltaTime and kept WaitForSeconds, a paused menu would slide its panel in, start the first group of buttons and then stall at the first sequence delay. That is arguably worse than stalling at once, because the menu would look half-built. So I route both through the flag. A private DeltaTime property returns Time.unscaledDeltaTime when the flag is on and Time.deltaTime otherwise. A private helper builds the delay object, returning WaitForSecondsRealtime for unscaled time and WaitForSeconds for scaled time.

The helper returns object rather than YieldInstruction, and that matters. WaitForSecondsRealtime is a CustomYieldInstruction, which is not a YieldInstruction, so a shared return type narrower than object would not compile. Unity's coroutine runner accepts any object from a yield return and recognises both types, so yield return SequenceDelay() works in both branches. I prefer this to starting a nested coroutine that waits, because a nested coroutine would add an allocation and an extra frame of latency for no benefit. Both classes live in the UnityEngine namespace, which the file already imports, so no new using is needed.

I considered reading Time.timeScale directly and switching automatically whenever it is zero. That would be surprising. A menu that happens to open during slow motion would suddenly run in real time, and a gameplay overlay might keep animating when the designer explicitly froze the game. An explicit per-menu switch keeps the choice in the inspector, next to panelSlidingTime and buttonSequenceDelay, which are the values it reinterprets. I will mention that in the field's summary comment so the meaning of the durations is clear.

Another option is a global static setting. A single scene can hold one menu that plays during gameplay and one that plays during pause, so the setting belongs on the component.

With the flag on and the time scale at zero, the same example behaves properly. At a steady 60 frames per second, Time.unscaledDeltaTime is about 0.0167, so the panel loop needs about 60 frames, roughly one real second, to bring normalizedTime to 1. It then snaps both margins to 0. Each ShowButton with buttonAnimationTime = 0.5 advances normalizedTime by about 0.033 per frame and finishes in about half a second. The 0.25-second group delays elapse in real time through WaitForSecondsRealtime. Hiding mirrors this: groups leave a quarter-second apart, and the panel follows one delay after the last group starts.

One edge case is that Time.unscaledDeltaTime is not clamped by maximumDeltaTime the way Time.deltaTime is, so a frame hitch can produce a large step. The loops already tolerate overshoot. They stop as soon as normalizedTime reaches 1. ShowButton snaps the button to Vector2.zero afterwards, and ShowMenu snaps the margins to 0, so a large final step cannot leave anything misplaced. The panel loop in HideMenu does not snap, which is today's behaviour, but the last written value comes from the curve at a time below 1, exactly as with scaled time. So the flag changes nothing about where things end up, only when they get there.

Another edge case is changing the flag mid-animation. Because DeltaTime is read every frame and a delay object is created at each group boundary, flipping the flag while a menu is moving takes effect on the next frame or at the next group. That is the least surprising behaviour and needs no extra handling.

The flag should reach everything the component times and nothing else. I replace Time.deltaTime in all four loops and WaitForSeconds in both sequencing loops, which covers every time measurement in the file. Positions, curves, the integer-division grouping in HideMenu and the countdown grouping in ShowMenu stay as they are, and so do the comments that describe them, because none of them talk about which clock is used. The header comment describes timed groups, so I add one sentence there saying the timing follows the game's time scale unless unscaled time is requested. That keeps the summary accurate.

A test should pin down three things. First, with the flag off, the existing timing holds, and with Time.timeScale at 0 the panel margins stay at their starting value after several frames. Second, with the flag on and Time.timeScale at 0, the margins reach 0 and every button reaches Vector2.zero after about panelSlidingTime plus the group delays plus buttonAnimationTime of real time. Third, with the flag on, HideMenu also completes while paused, so that every animated button ends up parked at x = 1200. The first check guards the default, and the other two guard both directions of the new option.

@@ -4,6 +4,8 @@
  * first and then starts one ShowButton coroutine per button, waiting buttonSequenceDelay after
  * each group of buttonMultiplicity buttons. OnExit disables the buttons before HideMenu, which
  * reverses the order: the buttons slide out group by group, and then the panel slides away.
+ * All durations follow the game's time scale unless useUnscaledTime is set, in which case they run
+ * in real time so the menu still animates while the game is paused.
  */
 using System.Collections;
 
@@ -30,6 +32,26 @@
   public int buttonMultiplicity = 1;
   public float buttonAnimationTime = 0.5f;
   public float buttonSequenceDelay = 0.25f;
+  /// <summary>
+  /// When set, panelSlidingTime, buttonAnimationTime and buttonSequenceDelay are measured in real
+  /// seconds, ignoring Time.timeScale, so the menu animates even when the game is paused.
+  /// </summary>
+  public bool useUnscaledTime = false;
+
+  private float DeltaTime {
+    get {
+      return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+  }
+
+  private object SequenceDelay() {
+    // WaitForSecondsRealtime is a CustomYieldInstruction, not a YieldInstruction, so both are
+    // returned as plain objects for the coroutine to yield.
+    if (useUnscaledTime) {
+      return new WaitForSecondsRealtime(buttonSequenceDelay);
+    }
+    return new WaitForSeconds(buttonSequenceDelay);
+  }
 
   public void OnEnter() {
     SetButtonInteractable(true);
@@ -61,7 +83,7 @@
 
       float positionValue = -interpolatedTime * 1600f;
       button.anchoredPosition = new Vector2(positionValue, 0f);
-      normalizedTime += Time.deltaTime * animTimeInversed;
+      normalizedTime += DeltaTime * animTimeInversed;
 
       yield return null;
     }
@@ -81,7 +103,7 @@
         // while those buttons may still be moving.
         StartCoroutine(HideButton(button));
       }
-      yield return new WaitForSeconds(buttonSequenceDelay);
+      yield return SequenceDelay();
     }
 
     float normalizedTime = 0f;
@@ -92,7 +114,7 @@
       float positionValue = -interpolatedTime * 1000f;
       controlPanel.SetBottomMargin(positionValue);
       controlPanel.SetTopMargin(positionValue);
-      normalizedTime += Time.deltaTime * animTimeInversed;
+      normalizedTime += DeltaTime * animTimeInversed;
 
       yield return null;
     }
@@ -109,7 +131,7 @@
       // the loop.
       float positionValue = (interpolatedTime - 1f) * 1200f;
       button.anchoredPosition = new Vector2(positionValue, 0f);
-      normalizedTime += Time.deltaTime * animTimeInversed;
+      normalizedTime += DeltaTime * animTimeInversed;
 
       yield return null;
     }
@@ -133,7 +155,7 @@
       float positionValue = (interpolatedTime - 1f) * 1000f;
       controlPanel.SetBottomMargin(positionValue);
       controlPanel.SetTopMargin(positionValue);
-      normalizedTime += Time.deltaTime * animTimeInversed;
+      normalizedTime += DeltaTime * animTimeInversed;
 
       yield return null;
     }
@@ -151,7 +173,7 @@
       if (bm > 0) {
         continue;
       }
-      yield return new WaitForSeconds(buttonSequenceDelay);
+      yield return SequenceDelay();
       bm = buttonMultiplicity;
     }
   }
